The heat particles always fade against the heart's tension with fixed numbers baked into the code: below 20% tension they fade out at 0.1 per step, otherwise they fade back in at 0.001 per step. A designer can neither switch this fading off for a source that should always stay visible, nor move the threshold or change either fade speed, without editing the script. These should become settings on each heat source, set in the inspector. The defaults must keep today's behaviour exactly so that existing scenes look the same.

Today `particleManagement` runs every frame for any heat source that has a particle system. It compares `HeartHolder.TensionPercentage` against a literal 0.2. Below that, it lerps the shared `particlesAlpha` toward 0 with a factor of 0.1. Otherwise it lerps toward 1 with a factor of 0.001, and it only writes the alpha back into the particles while the value is under 0.95. All three numbers are literals inside the method. The call in `Update` is guarded only by `if (particleSystem)`, so no source can opt out of tension fading.

That is the gap. A lamp that should read as a steady heat source cannot be exempted. A level that wants the fade to begin at a different tension, or to recover faster, has no knob to turn. The file already exposes its other tuning values, `heatLevel`, `maximumHeatLevel` and `decreaseHeatRate`, as public fields. The natural fit is four more public fields beside them: a bool that turns tension fading on or off, the threshold, the fade-out rate and the fade-in rate. Their defaults are `true`, `0.2f`, `0.1f` and `0.001f`, so a source that never touches them behaves exactly as now.

For the on/off switch, I put the check at the call site in `Update`, changing the guard to `particleSystem && fadeWithTension`. A disabled source then never reads or writes the particle buffer and never steps the shared alpha. Its particles are left as emitted, which matches what the code already does once alpha passes 0.95. I considered forcing alpha back to 1 on disabled sources instead. That would mean a `GetParticles`/`SetParticles` round trip every frame for no visible gain, and it could fight whatever alpha the particle system's own colour settings produce. Skipping the work is simpler and cheaper.

The threshold and the two rates replace their literals one for one. `Mathf.Lerp` clamps its factor to 0..1, so a designer who types 2 or -1 gets the same result as 1 or 0. Nothing breaks on odd input, and I don't add extra validation. A rate of 0 simply freezes alpha in that direction. A threshold of 0 means `TensionPercentage < 0` never holds, so the source only ever fades in.

The two branches of `particleManagement` already repeat the same block of `GetParticles`, a loop setting `color.a`, and `SetParticles`. Both branches change anyway because their rates change, so I pull that block into one small private method. Each branch then steps the alpha with its own configurable rate and applies it. The 0.95 cutoff in the fade-in branch stays as it is. It is not part of this request, and the existing comment explaining it stays true.

`particlesAlpha` stays static. The comment there currently says every source steps it each frame and quotes the 0.1 and 0.001 rates as fixed. That becomes misleading once each source steps the shared value with its own rates. I reword it to say the rates are per source and that 0.1 and 0.001 are the defaults. Making alpha per-instance would change how multiple lamps fade together today, and nobody asked for that. The file header also describes the fade as "below 20% tension it fades quickly, otherwise it rises slowly". I update it to name the threshold and rates as configurable with 20% as the default, and to mention that fading can be switched off.

A worked example: tension at 0.15, with `particlesAlpha` at 1. Under the current lines the first branch runs, and alpha becomes lerp(1, 0, 0.1) = 0.9, written into every live particle that fits in the 1000-entry buffer. With the new defaults the result is identical. If a source sets `tensionFadeThreshold` to 0.1, then 0.15 < 0.1 is false and the fade-in branch runs. Alpha becomes lerp(1, 1, 0.001) = 1, which is not below 0.95, so the particles are left untouched. A source with `fadeWithTension` off never enters `particleManagement` at all, whatever the tension.

Callers are unaffected. Other code sets `heatLevel`, calls `activateHeat`, and iterates or nulls `AllHeatSources`. None of that moves, and no existing member changes name or signature. The heat tests check heat levels, list membership and particle counts after stopping. None of those depend on the alpha path, so they keep passing with default settings.

One edge case is worth noting: sources with fading disabled do not step the shared alpha, while sources with fading enabled do. In a scene with both kinds, the shared value moves only from the enabled ones. It therefore advances fewer times per frame than it would if all sources were enabled. That seems right, because the disabled lamps have opted out, but it is worth keeping in mind when tuning rates in mixed scenes.

A test should pin down three things. With default fields, a source at low tension drives particle alpha down by the same 0.1 step as before. With `fadeWithTension` false, the alpha of live particles is left unchanged across frames regardless of tension. Setting the threshold below the current tension flips the source into the fade-in branch. A fourth check could confirm that a fade-out rate of 0 leaves alpha constant at low tension.

@@ -2,8 +2,9 @@
  * Tracks a heat level that decays at decreaseHeatRate per second, clamped between 0 and
  * maximumHeatLevel, and stops the particle system at zero. Each instance adds itself to the static
  * AllHeatSources list in Update and removes itself on destroy. activateHeat refills the heat and
- * replays the particles. Particle alpha follows HeartHolder.TensionPercentage: below 20% tension
- * it fades quickly, otherwise it rises slowly.
+ * replays the particles. Particle alpha follows HeartHolder.TensionPercentage: below
+ * tensionFadeThreshold (20% by default) it fades at particlesFadeOutRate, otherwise it rises at
+ * particlesFadeInRate. With fadeWithTension turned off, a source leaves its particles as emitted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public float heatLevel = 1.0f;
     public float maximumHeatLevel = 10.0f;
     public float decreaseHeatRate;
+    // Whether this source's particle alpha follows HeartHolder.TensionPercentage at all.
+    public bool fadeWithTension = true;
+    // Below this tension the particles fade out, otherwise they fade back in.
+    public float tensionFadeThreshold = 0.2f;
+    // Lerp factors applied to the shared alpha each frame; Mathf.Lerp clamps them to 0..1.
+    public float particlesFadeOutRate = 0.1f;
+    public float particlesFadeInRate = 0.001f;
     public static List<HeatSource> AllHeatSources = null;
     private ParticleSystem particleSystem;
     private ParticleSystem.Particle[] particles;
@@ -42,7 +50,8 @@
         if (heatLevel <= 0 && particleSystem)
             particleSystem.Stop();
 
-        if (particleSystem)
+        // With fadeWithTension off, particles are left as emitted.
+        if (particleSystem && fadeWithTension)
             particleManagement();
 	}
 
@@ -65,36 +74,33 @@
 
     void particleManagement()
     {
-        if (HeartHolder.TensionPercentage < 0.2f)
+        if (HeartHolder.TensionPercentage < tensionFadeThreshold)
         {
-            // particlesAlpha is static, so every source steps it each frame. The falling rate of
-            // 0.1 per step is much faster than the rising rate of 0.001.
-            particlesAlpha = Mathf.Lerp(particlesAlpha, 0, 0.1f);
-            int numParticlesAlive = particleSystem.GetParticles(particles);
-            for (int i = 0; i < numParticlesAlive; i++)
-            {
-                Color color = particles[i].color;
-                color.a = particlesAlpha;
-                particles[i].color = color;
-            }
-            particleSystem.SetParticles(particles, numParticlesAlive);
+            // particlesAlpha is static, so every fading source steps it each frame with its own
+            // rates. By default the falling rate of 0.1 per step is much faster than the rising
+            // rate of 0.001.
+            particlesAlpha = Mathf.Lerp(particlesAlpha, 0, particlesFadeOutRate);
+            applyParticlesAlpha();
         }
         else
         {
-            particlesAlpha = Mathf.Lerp(particlesAlpha, 1, 0.001f);
+            particlesAlpha = Mathf.Lerp(particlesAlpha, 1, particlesFadeInRate);
             // Once alpha reaches 0.95, particles are left as emitted.
             if (particlesAlpha < 0.95f)
-            {
-                int numParticlesAlive = particleSystem.GetParticles(particles);
-                for (int i = 0; i < numParticlesAlive; i++)
-                {
-                    Color color = particles[i].color;
-                    color.a = particlesAlpha;
-                    particles[i].color = color;
-                }
-                particleSystem.SetParticles(particles, numParticlesAlive);
-            }
+                applyParticlesAlpha();
         }
+    }
+
+    void applyParticlesAlpha()
+    {
+        int numParticlesAlive = particleSystem.GetParticles(particles);
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            Color color = particles[i].color;
+            color.a = particlesAlpha;
+            particles[i].color = color;
+        }
+        particleSystem.SetParticles(particles, numParticlesAlive);
     }
 
 
